Icons in the scrolling list are drawn at the wrong size and place. When the parent uses real alpha transparency, each icon is stretched well beyond its own size. Rows lower down the list are hit hardest, so icons smear over the rows below. With right-aligned icons, the icon position comes from the item's stored bounds rather than from the rectangle being painted. The icon can then drift away from the text cell or off the row entirely.

Every icon, bitmap or alpha and in either alignment, should be drawn at its natural size. It should be centred in the square icon cell of the row actually being rendered.

iconRender puts the icon in a square cell whose side is the row height. For TopLeft that cell is at the left edge, and for any other alignment it is at the right edge. The text goes beside the cell. Four places compute where the icon lands: the bitmap and the alpha image in the TopLeft branch, and the same two in the right-aligned branch. Two separate faults sit in those computations.

The first fault is in both alpha draws. They build the destination as new Rectangle(point.X, point.Y, point.X + m_iconAlpha.Size.Width, point.Y + m_iconAlpha.Size.Height). Rectangle's constructor takes x, y, width and height, not a right and bottom edge. So the width and height passed in are the far corner coordinates. Take a TopLeft row with bounds (0, 0, 200, 40) and a 32x32 alpha icon. The point is (4, 4), so the destination becomes (4, 4, 36, 36), which is a little too big. The same icon in a row at bounds (0, 80, 200, 40) gives point (4, 84) and a destination of (4, 84, 36, 116). That is an icon 116 pixels tall drawn from the third row downward. The error grows with the row's y and with the x of a right-aligned cell. This is why lower rows look the worst. The bitmap draws don't have this problem, because they pass m_iconBitmap.Width and m_iconBitmap.Height as the size.

The second fault is only in the right-aligned branch. Both the alpha point and the bitmap rectangle use bounds.X + (bounds.Width - this.Bounds.Height) for the start of the icon cell. this.Bounds is the item's stored Bounds property, not the bounds argument passed to iconRender. Everything else in the method works from the argument, including the text cell just below, which is new Rectangle(bounds.X, bounds.Y, bounds.Width - bounds.Height, bounds.Height). If the stored Bounds never gets set, its height is 0. Then a 200x40 row with a 32-pixel bitmap puts the icon at x = 200 + 4 = 204, past the right edge of the row. The text cell still stops at 160, so a 40-pixel gap opens where the icon should be. If the parent stores Bounds in a different coordinate space or at a different height, the icon and text cell still disagree. I'd expect the parent to set Bounds for hit testing, but I have not checked whether it always matches what Render receives. Either way, painting should depend only on the rectangle it is given.

I want one way to say "the icon cell for this row" and one way to say "this icon centred in that cell". Both branches, and both icon kinds, should use them. I'll add a small iconCell(bounds) method. It returns (bounds.X, bounds.Y, bounds.Height, bounds.Height) for TopLeft. For anything else it returns (bounds.X + bounds.Width - bounds.Height, bounds.Y, bounds.Height, bounds.Height). I'll also add a static centreIcon(cell, width, height) method. It returns a rectangle of exactly width by height, at cell.X + (cell.Width - width) / 2 and cell.Y + (cell.Height - height) / 2. It takes plain ints rather than a Size. The alpha image's Size is only read through .Width and .Height in this class, and ints keep me from assuming its exact type.

The bitmap paths must keep their results exactly. TopLeft used bounds.X + (bounds.Height - w) / 2. With cell.X = bounds.X and cell.Width = bounds.Height, centreIcon gives the same expression, with the same integer division. The y coordinate matches the same way. For the right-aligned bitmap, the only change is bounds.Height in place of this.Bounds.Height. So whenever the stored Bounds had the same height as the painted row, the old and new positions are identical.

I thought about a single drawIcon helper that also chooses the image attributes and makes the draw call. It would remove more duplication, but the two branches do not pick attributes the same way. The TopLeft branch reads this.m_parent.PngTransAttrib when m_pngtransattrib is set. The right-aligned branch uses m_pngtransattrib ?? m_parent.TransAttrib. These are probably the same object in practice, but merging them would quietly change which ImageAttributes instance is used if the parent's property ever returns something new. That is not what this fix is about. So each branch keeps its own DrawImage calls and attribute choice, and only the destination rectangle comes from the shared helpers.

I also considered scaling icons down when they are larger than the cell. The existing comment says a taller icon overhangs the cell, and some callers may rely on that. Shrinking icons would be a visible change in layout, not a correction. centreIcon therefore keeps the natural size and lets oversized icons get negative offsets, and its comment says so.

With the new lines, the earlier examples come out as follows. A TopLeft 32x32 alpha icon in bounds (0, 80, 200, 40) is drawn into (4, 84, 32, 32) instead of (4, 84, 36, 116). A right-aligned 32x32 alpha icon in bounds (0, 80, 200, 40) gets cell (160, 80, 40, 40) and destination (164, 84, 32, 32). The old code, even with a stored height of 40, computed point (164, 84) and then asked for a 196 by 116 rectangle. A right-aligned 32x32 bitmap in a 200x40 row at the origin now lands at (164, 4, 32, 32) whatever the stored Bounds says. Before, it landed at x 204 whenever Bounds was empty.

Some edge cases need checking. A row narrower than it is tall gives the right-aligned cell a negative offset, bounds.Width - bounds.Height. That is the same arithmetic the text cell already uses, so icon and text stay consistent, and it is no worse than before. A zero-height row gives a zero-sized cell, and the icon centres on its corner, overhanging as documented. An item with only an alpha icon or only a bitmap follows the same null checks as today. The outer guard in iconRender and the m_iconAlpha == null and != null tests stay as they are, so the precedence of the alpha icon over the bitmap does not change.

Nothing outside iconRender needs to change. Render still decides when iconRender runs. The constructors still decide which icon form is kept, and the text placement in both branches is untouched. The TopLeft text still starts at bounds.Height + LeftMargin. The right-aligned text cell still leaves out bounds.Height pixels at the right, and that now matches the icon cell exactly. Callers constructing the control or setting IconTransparency see no API difference. The new helpers are private to the item.

The comments need some care. The doc comment on iconRender should say the cell comes from the bounds passed in. The TopLeft example comment should now give the full rectangle (4, 4, 32, 32) instead of only the point. The right-aligned comment should say the cell sits at the right end of the bounds being painted. The comment about which PngTransAttrib is read stays as it is, because that behaviour is unchanged.

For tests, I'd render an item with a 32x32 alpha icon into a 200x40 rectangle at y 80 under the Real style. The check is that nothing is painted outside (4, 84)–(36, 116) in the TopLeft case or (164, 84)–(196, 116) in the right-aligned case. Without a real GDI surface, the two helpers are simpler to pin. iconCell for TopLeft and for TopRight, using rows at non-zero X and Y. centreIcon with an icon smaller than the cell, equal to it, and larger than it, the last one giving negative offsets. A right-aligned item whose stored Bounds is left empty should still get its icon at 164, not 204.

@@ -347,7 +347,9 @@
 
             /// <summary>
             /// Places the icon in a square cell whose side is bounds.Height, at the left edge for
-            /// TopLeft and at the right edge otherwise, and puts the text beside it.
+            /// TopLeft and at the right edge otherwise, and puts the text beside it. The cell is
+            /// taken only from the bounds passed in, never from the item's stored Bounds, and the
+            /// icon is drawn at its own size centred in that cell.
             /// </summary>
             void iconRender(Graphics g, Rectangle bounds)
             {
@@ -361,26 +363,27 @@
                         if (m_iconalign == ContentAlignment.TopLeft)
                         {
                             //this centers the icon vertically in the render cell
+                            Rectangle cell = iconCell(bounds);
                             if (m_iconAlpha == null)
                             {
                                 // Example: bounds at x 0, y 0 with height 40 and a 32x32 bitmap
-                                // give point (4, 4); an icon taller than the row gives negative
+                                // give (4, 4, 32, 32); an icon taller than the row gives negative
                                 // offsets and overhangs the cell.
-                                Point point = new Point(bounds.X + (bounds.Height - m_iconBitmap.Size.Width) / 2, bounds.Y + (bounds.Height - m_iconBitmap.Height) / 2);
+                                Rectangle dest = centreIcon(cell, m_iconBitmap.Width, m_iconBitmap.Height);
 
                                 // A bitmap without PNG attributes is drawn through the parent's
                                 // TransAttrib; otherwise the parent's current PngTransAttrib is
                                 // read here, not the reference stored at construction.
                                 if (m_pngtransattrib == null)
-                                    g.DrawImage(this.m_iconBitmap, new Rectangle(point.X, point.Y, m_iconBitmap.Width, m_iconBitmap.Height), 0, 0, m_iconBitmap.Width, m_iconBitmap.Height, GraphicsUnit.Pixel, this.m_parent.TransAttrib);
+                                    g.DrawImage(this.m_iconBitmap, dest, 0, 0, m_iconBitmap.Width, m_iconBitmap.Height, GraphicsUnit.Pixel, this.m_parent.TransAttrib);
                                 else
-                                    g.DrawImage(this.m_iconBitmap, new Rectangle(point.X, point.Y, m_iconBitmap.Width, m_iconBitmap.Height), 0, 0, m_iconBitmap.Width, m_iconBitmap.Height, GraphicsUnit.Pixel, this.m_parent.PngTransAttrib);
+                                    g.DrawImage(this.m_iconBitmap, dest, 0, 0, m_iconBitmap.Width, m_iconBitmap.Height, GraphicsUnit.Pixel, this.m_parent.PngTransAttrib);
                             }
                             else
                             {
-                                Point point = new Point(bounds.X + (bounds.Height - m_iconAlpha.Size.Width) / 2, bounds.Y + (bounds.Height - m_iconAlpha.Size.Height) / 2);
-
-                                this.m_iconAlpha.Draw(g, new Rectangle(point.X, point.Y, point.X + m_iconAlpha.Size.Width, point.Y + m_iconAlpha.Size.Height));
+                                // The alpha icon keeps its own size: a 32x32 icon in a row at
+                                // y 80 with height 40 is drawn into (4, 84, 32, 32).
+                                this.m_iconAlpha.Draw(g, centreIcon(cell, m_iconAlpha.Size.Width, m_iconAlpha.Size.Height));
                             }
                             // The text starts past the icon square plus the parent's LeftMargin:
                             // with height 40 and a LeftMargin of 5 it is inset 45 pixels, and 1
@@ -391,17 +394,19 @@
                         else
                         {
                             // Any alignment other than TopLeft puts the icon in a square of side
-                            // Height at the right end. Example: width 200, height 40 and a
-                            // 32-pixel icon give x = 160 + 4. An alpha icon is blended there, and
-                            // a bitmap is keyed as in the TopLeft branch.
+                            // bounds.Height at the right end of the bounds being painted.
+                            // Example: width 200, height 40 and a 32-pixel icon give x = 160 + 4,
+                            // whatever the item's stored Bounds holds. An alpha icon is blended
+                            // there at its own size, and a bitmap is keyed as in the TopLeft
+                            // branch.
+                            Rectangle cell = iconCell(bounds);
                             if (m_iconAlpha != null)
                             {
-                                Point point = new Point(bounds.X + (bounds.Width - this.Bounds.Height) + (bounds.Height - m_iconAlpha.Size.Width) / 2, bounds.Y + (bounds.Height - m_iconAlpha.Size.Height) / 2);
-                                this.m_iconAlpha.Draw(g, new Rectangle(point.X, point.Y, point.X + m_iconAlpha.Size.Width, point.Y + m_iconAlpha.Size.Height));
+                                this.m_iconAlpha.Draw(g, centreIcon(cell, m_iconAlpha.Size.Width, m_iconAlpha.Size.Height));
                             }
                             else
                             {
-                                g.DrawImage(this.m_iconBitmap, new Rectangle(bounds.X + (bounds.Width - this.Bounds.Height) + (bounds.Height - m_iconBitmap.Width) / 2, bounds.Y + (bounds.Height - m_iconBitmap.Height) / 2, m_iconBitmap.Width, m_iconBitmap.Height), 0, 0, m_iconBitmap.Width, m_iconBitmap.Height, GraphicsUnit.Pixel, m_pngtransattrib ?? m_parent.TransAttrib);
+                                g.DrawImage(this.m_iconBitmap, centreIcon(cell, m_iconBitmap.Width, m_iconBitmap.Height), 0, 0, m_iconBitmap.Width, m_iconBitmap.Height, GraphicsUnit.Pixel, m_pngtransattrib ?? m_parent.TransAttrib);
                             }
                             // The text cell leaves out the icon square at the right, moves one
                             // pixel in and shrinks by one, so with width 200 and height 40 it is
@@ -417,6 +422,28 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Returns the square icon cell of side bounds.Height for this item's alignment: at the
+            /// left edge of bounds for TopLeft and at the right edge for any other alignment. Only
+            /// the bounds passed in are used, so the cell always follows the row being painted.
+            /// </summary>
+            Rectangle iconCell(Rectangle bounds)
+            {
+                if (m_iconalign == ContentAlignment.TopLeft)
+                    return new Rectangle(bounds.X, bounds.Y, bounds.Height, bounds.Height);
+
+                return new Rectangle(bounds.X + bounds.Width - bounds.Height, bounds.Y, bounds.Height, bounds.Height);
+            }
+
+            /// <summary>
+            /// Returns a rectangle of exactly width by height centred in cell. An icon larger than
+            /// the cell gets negative offsets and overhangs it rather than being scaled.
+            /// </summary>
+            static Rectangle centreIcon(Rectangle cell, int width, int height)
+            {
+                return new Rectangle(cell.X + (cell.Width - width) / 2, cell.Y + (cell.Height - height) / 2, width, height);
+            }
             #endregion
         }
 
